The header of the "where to obtain" panel can mislead the player. When a required amount is set, a wealth item opens as owned/required, but the next player info update drops the requirement and leaves a bare number. Nothing in the header marks a count that falls short, either. Equipment requested with id 0 has its name, icon and sources taken from a lookup made before the real id is known.

The requirement should stay visible through live updates, and a count below it should stand out until it is met. Equipment without an id should show the right item. Equipment still shows no count, and other texts stay as they are.

The header count is written in two places that disagree. When the panel opens, UpdatePanel picks between two forms: with demandeNum above zero it formats owned and required as "{0}/{1}", otherwise it writes the owned number alone. When EV_PLAYER_INFO arrives, UpdatePlayerInfo writes GetCountByItemId(propUnit.id).ToString() straight into the same label and never looks at demandeNum. The first live update therefore replaces the richer form with the poorer one.

A concrete case shows it. Take a wealth request with a demand of 10 and an owned count of 3. On opening, the label reads "3/10". If the player gains two and the event fires, the present handler writes "5", and the player no longer sees how many are needed. With one shared routine behind both paths, the same update gives "5/10". At a count of 12 it gives "12/10". With no demand, the label still reads "3" and then "5", as it does now.

The equipment problem is one of order. OnOpen calls GetPropUnitInCfg with getwayData.id first and only then enters the switch, where the equipment case replaces an id of 0 with the result of GetEquipId(). The propUnit local has already been assigned by that point and is never looked up again. The name, the getway rows and the icon all use that first result.

Suppose GetEquipId() would return 2001. Today the lookup runs with 0, the stored id becomes 2001 afterwards, and the panel goes on using whatever id 0 gave. If that lookup gives null, reading propUnit.Name fails outright; if it gives some placeholder entry, the wrong item is presented. What it gives for 0 still has to be checked, but neither outcome is the intended one. Filling in the id before the lookup makes the lookup run with 2001.

I could repeat the lookup inside the equipment case after the id is assigned. That would work, but it keeps a useless lookup with 0 and leaves two assignments of propUnit for later readers to reason about. Moving the existing check above the only lookup in OnOpen is simpler. I keep the type condition with it, because a wealth or prop request with id 0 is not given an equipment id today and should not start getting one.

For the count, the smallest repair would be to copy the demand check into UpdatePlayerInfo. I decide against that because the shortage marking would then need copying too, and the two paths could drift apart again in just the way they have now. One method that reads the owned count, formats the text and chooses the colour serves both the opening and the event, so the handler only has to look the prop up and call it.

That method needs to know where the owned number comes from, and today that knowledge is spread over the arguments in each switch case. I gather it into a single function keyed on getwayData.type: playerData for wealth, handBookData for props of type PT_HANDBOOK, the prop's own num for other props, and 0 for equipment. These are the same sources the cases use now. The switch in OnOpen is left with the listener and the icon kind, which really are one-time setup for an opening.

The shortage marking is a colour on Label_num_txt rather than extra text. The "{0}/{1}" form already carries both numbers, and changing its wording would alter what players read for no gain. I also prefer setting the label's colour to embedding colour markup in the string, since markup depends on how the label is configured and would mix presentation into the text itself.

The present code says the panel is kept after close, so a colour left over from one request could leak into the next. For that reason the count routine assigns the colour every time, choosing either the warning colour or the normal one. The normal one is read from the label in OnInit, before any count has been written by this class, so whatever colour the prefab carries is preserved without repeating it as a constant here.

The comparison is strictly owned below required. With a demand of 10, an owned count of 9 is marked, while 10 and 11 are not. A demand of 0 can never mark anything, because the owned count is unsigned and cannot be below zero. This means the colour choice needs no separate test for whether a demand exists; only the text does.

Equipment needs an explicit exception. Its count is passed as 0 and its title is hidden, so a plain comparison would treat any equipment demand as unmet and tint a number that means nothing. A small check on the request type decides both whether the title is active and whether a shortage may be marked. The label text for equipment keeps its present value, "0" or "0/N", so only the rule about colour has to know about the exception.

I leave the event subscription limited to wealth. The comment beside it says that only this type refreshes live, and I have no evidence that EV_PLAYER_INFO is raised when bag items or handbook entries change. Subscribing the other types would suggest a freshness the event probably does not give. Because the count routine works for every type, a suitable event could be connected later with little effort.

UpdatePanel loses its separate name, count and getway parameters and takes the prop instead. The name argument is not used for the label, since JSUtil.SetNameStr sets the name after the switch, and the other two values can be derived from the prop. The method is private, so its signature concerns nobody outside this class. FaceCenter constructs the mediator with no arguments and registers it, and that keeps working unchanged. The opening comment has to mention the shortage colour and the equipment id as well.

Tests should pin the live path first: open wealth with 3 of 10, raise the event at 5 and then at 10, and expect "5/10" marked followed by "10/10" in the normal colour. A reopening with no demand after a marked one should show the normal colour again. An equipment request with id 0 should look up the id that GetEquipId() gives, hide the title and stay unmarked even with a demand. A handbook prop should still take its number from handBookData.

@@ -1,8 +1,10 @@
 /*
  * Shows where an item can be obtained. The prop is looked up from getwayData.id, and the header
- * shows its name, icon and owned count, or owned/required when a demand is set. Below it comes one
- * GetwayItem row per id in the prop's GetwayArr. getwayData.type decides where the count comes
- * from and which icon kind is used. OnClose destroys the rows, clears the icon and clears
+ * shows its name, icon and owned count, or owned/required when a demand is set, in a warning
+ * colour while the owned count is below the demand. Below it comes one GetwayItem row per id in
+ * the prop's GetwayArr. getwayData.type decides where the count comes from and which icon kind is
+ * used. An equipment request with id 0 gets its id from getwayData before the lookup.
+ * OnClose destroys the rows, clears the icon and clears
  * getwayData, so getwayData must be filled before each open.
  */
 using System.Collections.Generic;
@@ -36,11 +38,23 @@
     /// 资源图标
     /// </summary>
     InstanceIconItem _insIcon = null;
+
+    /// <summary>
+    /// 数量不足时的颜色
+    /// </summary>
+    static readonly Color ShortCountColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// 数量标签的默认颜色
+    /// </summary>
+    Color _normalCountColor = Color.white;
     #endregion
 
     public override void OnInit()
     {
         UIEventListener.Get(view.Button_close_go).onClick = OnClickCloseBtn;
+        // Read before any count is written, so the label's own colour can be put back later.
+        _normalCountColor = view.Label_num_txt.color;
     }
 
     public override void OnOpen()
@@ -48,9 +62,15 @@
         // Keeps the scrolling list panel drawn just above this panel.
         view.Panel_pn.depth = view.mTransform.GetComponent<UIPanel>().depth + 1;
 
+        // Equipment may be requested with id 0. Its id is filled in before the lookup, because the
+        // name, icon and rows all come from the prop found here.
+        if (ALDAREX.GameDataMgr.getwayData.type == EPropGetwayType.PGT_Equip && ALDAREX.GameDataMgr.getwayData.id == 0)
+        {
+            ALDAREX.GameDataMgr.getwayData.id = ALDAREX.GameDataMgr.getwayData.GetEquipId();
+        }
         PropUnit propUnit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(ALDAREX.GameDataMgr.getwayData.id);
-        // The panel is kept after close, so the count title that equipment hid is shown again.
-        view.Label_num_tile_txt.gameObject.SetActive(true);
+        // The panel is kept after close, so the count title is shown or hidden on every open.
+        view.Label_num_tile_txt.gameObject.SetActive(HasCount());
 
         switch (ALDAREX.GameDataMgr.getwayData.type)
         {
@@ -59,66 +79,97 @@
                 // OnClose removes the listener for every type.
                 ZEventCenter.AddEventListener("EV_PLAYER_INFO", UpdatePlayerInfo);
                 _insIcon = new InstanceIconItem(view.Icon_inicon.transform, IconType.Icon_goods);
-                UpdatePanel(propUnit.Name, ALDAREX.GameDataMgr.playerData.GetCountByItemId(propUnit.id), propUnit.GetwayArr);
                 break;
             case EPropGetwayType.PGT_Prop:
                 _insIcon = new InstanceIconItem(view.Icon_inicon.transform, IconType.Icon_goods);
+                break;
+            case EPropGetwayType.PGT_Equip:
+                _insIcon = new InstanceIconItem(view.Icon_inicon.transform, IconType.Icon_equip);
+                break;
+        }
+        UpdatePanel(propUnit);
+
+        JSUtil.SetNameStr(view.Label_name_txt, propUnit);
+        _insIcon.SetIconType(propUnit.id);
+    }
+
+    void UpdatePlayerInfo(ZEvent ev)
+    {
+        PropUnit propUnit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(ALDAREX.GameDataMgr.getwayData.id);
+        // Same path as on open, so the demand and the warning colour stay correct.
+        UpdateCount(propUnit);
+    }
+
+    void UpdatePanel(PropUnit propUnit)
+    {
+        int[] getway = propUnit.GetwayArr;
+        // The unlock tip appears only when there are no ways to obtain the item.
+        view.Label_unLockTip_txt.gameObject.SetActive(getway.Length == 0);
+        UpdateCount(propUnit);
+
+        for (int i = 0; i < getway.Length; i++)
+        {
+            // The prefab must already be loaded, since GetLoadedAsset does not load it here.
+            GameObject getWayGO = GameObject_Instantiate.Instantiate(AssetMgr.GetLoadedAsset<GameObject>("UI/PropGetwayUI/GetwayItem.prefab"));
+            GameObject_Hierarchy.ChangeParent(getWayGO, view.Grid_grd.gameObject);
+
+            GetwayItem getwayItem = new GetwayItem();
+            getwayItem.OnAwake(getWayGO);
+            getwayItem.UpdateView(getway[i]);
+            _itemList.Add(getwayItem);
+        }
+        // Repositions the grid once all rows are added and resets the scroll view.
+        view.Grid_grd.repositionNow = true;
+        view.Panel_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// 刷新数量文本和颜色
+    /// </summary>
+    void UpdateCount(PropUnit propUnit)
+    {
+        uint ownedCount = GetOwnedCount(propUnit);
+        // Example: owned 3 with demand 10 shows "3/10". With demand 0 it shows just "3".
+        if (ALDAREX.GameDataMgr.getwayData.demandeNum > 0)
+            view.Label_num_txt.text = EString.EFormat("{0}/{1}", ownedCount, ALDAREX.GameDataMgr.getwayData.demandeNum);
+        else
+            view.Label_num_txt.text = ownedCount.ToString();
+
+        // The colour is set both ways, since the label keeps it between updates and opens.
+        bool isShort = HasCount() && ownedCount < ALDAREX.GameDataMgr.getwayData.demandeNum;
+        view.Label_num_txt.color = isShort ? ShortCountColor : _normalCountColor;
+    }
+
+    /// <summary>
+    /// 装备不显示数量
+    /// </summary>
+    bool HasCount()
+    {
+        return ALDAREX.GameDataMgr.getwayData.type != EPropGetwayType.PGT_Equip;
+    }
+
+    /// <summary>
+    /// 已拥有的数量
+    /// </summary>
+    uint GetOwnedCount(PropUnit propUnit)
+    {
+        switch (ALDAREX.GameDataMgr.getwayData.type)
+        {
+            case EPropGetwayType.PGT_Wealth:
+                return ALDAREX.GameDataMgr.playerData.GetCountByItemId(propUnit.id);
+            case EPropGetwayType.PGT_Prop:
                 if (propUnit.Type == PROP_TYPE.PT_HANDBOOK)
                 {
                     // For handbook props, the count comes from handBookData instead of the prop's
                     // own num.
                     int handBookNum = ALDAREX.GameDataMgr.handBookData.GetIDHandBookNum((int)propUnit.id);
-                    UpdatePanel(propUnit.Name, (uint)handBookNum, propUnit.GetwayArr);
+                    return (uint)handBookNum;
                 }
-                else
-                    UpdatePanel(propUnit.Name, propUnit.num, propUnit.GetwayArr);
-                break;
-            case EPropGetwayType.PGT_Equip:
-                _insIcon = new InstanceIconItem(view.Icon_inicon.transform, IconType.Icon_equip);
-                if (ALDAREX.GameDataMgr.getwayData.id == 0)
-                {
-                    ALDAREX.GameDataMgr.getwayData.id = ALDAREX.GameDataMgr.getwayData.GetEquipId();
-                }
-                // Equipment shows no count, so 0 is passed and the count title is hidden.
-                view.Label_num_tile_txt.gameObject.SetActive(false);
-                UpdatePanel(propUnit.Name, 0, propUnit.GetwayArr);
-                break;
-        }
-
-        JSUtil.SetNameStr(view.Label_name_txt, propUnit);
-        _insIcon.SetIconType(propUnit.id);
-    }
-
-    void UpdatePlayerInfo(ZEvent ev)
-    {
-        PropUnit propUnit = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg(ALDAREX.GameDataMgr.getwayData.id);
-        view.Label_num_txt.text = ALDAREX.GameDataMgr.playerData.GetCountByItemId(propUnit.id).ToString();
-    }
-
-    void UpdatePanel(string name, uint ownedCount, int[] getway)
-    {
-        // The unlock tip appears only when there are no ways to obtain the item.
-        view.Label_unLockTip_txt.gameObject.SetActive(getway.Length == 0);
-        // Example: owned 3 with demand 10 shows "3/10". With demand 0 it shows just "3".
-        if(ALDAREX.GameDataMgr.getwayData.demandeNum>0)
-            view.Label_num_txt.text = EString.EFormat("{0}/{1}", ownedCount, ALDAREX.GameDataMgr.getwayData.demandeNum);
-        else
-            view.Label_num_txt.text = ownedCount.ToString();
-
-        for (int i = 0; i < getway.Length; i++)
-        {
-            // The prefab must already be loaded, since GetLoadedAsset does not load it here.
-            GameObject getWayGO = GameObject_Instantiate.Instantiate(AssetMgr.GetLoadedAsset<GameObject>("UI/PropGetwayUI/GetwayItem.prefab"));
-            GameObject_Hierarchy.ChangeParent(getWayGO, view.Grid_grd.gameObject);
-
-            GetwayItem getwayItem = new GetwayItem();
-            getwayItem.OnAwake(getWayGO);
-            getwayItem.UpdateView(getway[i]);
-            _itemList.Add(getwayItem);
-        }
-        // Repositions the grid once all rows are added and resets the scroll view.
-        view.Grid_grd.repositionNow = true;
-        view.Panel_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+                return propUnit.num;
+            default:
+                // Equipment shows no count.
+                return 0;
+        }
     }
 
     public override void OnClose()
